A movement point change is accepted with whatever totals it carries, including totals below zero. A summon with one point that loses two ends up with minus one movement point, and that number goes straight to the board state and the view, where it means nothing. An event of this kind should never report fewer than zero movement points, before or after the change, whether it comes from a server record, is built locally or has its value reassigned later. The reported amount of the change should stay as it was sent, and ordinary changes should read exactly as today.

The event stores its ValueModif without looking at it. The proto constructor assigns the result of ValueModif.From directly, the local constructor assigns its value argument directly, and the Value setter does the same. The only invalid input the proto path deals with is a slot that is absent, which throws ArgumentException. A slot that is present but carries a total below zero passes through unremarked.

That matters because the totals are used as they stand. The executor for this event sets the summon's movement in the synchronized state from Value.ValueAfter, and sets MovementPoints on the view from the same number. Movement points count the steps a fight object may take, so zero is the natural bottom: a summon without movement stands still, and nothing is stiller than that. I do not know whether the server already stops at zero. This class does not require it to, and a large reduction on a slow summon is the obvious way to get below it.

Take a record with ValueBefore 1, ValueAfter -1 and Modification -2. Under the present lines Value hands back exactly those three numbers, and the summon's movement becomes -1. Under the new lines Value reads 1, 0 and -2, so the state and the view both receive 0. A record of 2, 3 and +1 has no total below zero, so the same ValueModif is stored and returned untouched.

The first alternative is to throw, since that is how the constructor already treats a missing slot. I decide against it. A missing slot leaves the event with nothing to say, whereas a reduction that overshoots still says something clear: this object has no movement left. Refusing the record would lose that information and, depending on how the caller handles the exception, probably whatever else was being decoded alongside it. Flooring keeps the event usable and gives the reading a player would expect.

The second alternative is to floor in the executor, where the number is applied. That would leave the event itself carrying a negative total for any other reader, and each reader would have to remember the rule. The event is the one place every movement change passes through, and the rule concerns what a movement total can be, so it belongs here. LifeHealedEvent is described in the header as the model for this class, but the floor is an argument about movement, and I do not want to extend it to life by analogy. The header therefore has to stop claiming that only the EventType differs.

Both totals need the floor, not just ValueAfter. The execution tree merges two movement events on the same fight object when the first one's ValueAfter equals the second one's ValueBefore. If I floored only the end, the record 1, -1, -2 followed by -1, 1, +2 would present 0 against -1 and the two would no longer merge. With both ends floored they become 1, 0, -2 and 0, 1, +2, which still meet at 0. The merged value is 1, 1 and 0, the same as the raw numbers give today.

Modification is a different sort of number. It is signed by nature, so a negative one is perfectly valid, and it records what was reported rather than how many points the object holds. Recomputing it as the difference of the floored totals would turn -2 into -1 in the example, and the merge above would then sum -1 and +1 instead of the reported -2 and +2. I keep it as it came. The consequence is that ValueBefore plus Modification need not equal ValueAfter once a total is floored, and the comment on the helper should say so, because someone will otherwise take it for a mistake.

The setter needs the same treatment as the constructors. Merging assigns a freshly built ValueModif through Value, so an unguarded setter would leave one way around the rule. Flooring there is harmless for values that already went through it: a total of zero or more comes back as it is, so applying the rule twice gives the same answer as applying it once. Routing all three assignments through one private helper keeps them from drifting apart.

The helper returns the incoming object when both totals are already at or above the floor, and builds a new ValueModif only when one of them is not. That keeps the ordinary path free of extra allocation and, more importantly, makes it plain that ordinary values are not rewritten. The constructor call uses the order before, after, modification, which is the order the merging code uses as well. The limit gets a named constant so that the comparison and the replacement cannot disagree.

A few corners deserve a thought. A change that lies wholly below zero, such as -2, -1 and +1, becomes 0, 0 and +1: the object was still and stays still, though the boost is on record. Two events that do not truly follow each other, one ending at 0 and the next starting at -1, now look adjacent and can be merged; I accept that, since both describe an object with no movement. And if ValueModif is a type that can be null, a null passed locally now fails at construction instead of when an executor reads its totals, which is earlier but no less deserved.

Nothing about the incoming record changes. ValueModification1 is read as before, a missing slot is still an ArgumentException, and the signatures of both constructors and of the Value property stay the same, so existing callers compile unchanged. The only thing they can notice is a zero where a negative total used to appear. The comments on both constructors should state this, since a reader comparing Value with the raw record would otherwise be puzzled.

A test should pin the overshoot, 1, -1, -2 reading as 1, 0, -2, through each of the three routes: proto, local constructor and setter. It should check a change starting below zero, -1, 1, +2 reading as 0, 1, +2, and one exactly at the boundary, 1, 0, -1, which must come through unaltered. A last case should merge the overshoot with its recovery and expect 1, 1 and 0, because that is the behaviour that would quietly break if someone later floored only one end.

@@ -1,9 +1,11 @@
 /*
  * Models a game event recording a change to a fight object's movement points by a ValueModif
- * amount. It decodes and builds exactly like LifeHealedEvent, reading the fight object from Int1
- * and the amount from ValueModification1. Only the EventType it reports differs. The proto
- * constructor rejects records missing either slot and decodes nested triggered events recursively
- * through GameEventFactory.FromProto.
+ * amount. It is laid out like LifeHealedEvent, reading the fight object from Int1 and the amount
+ * from ValueModification1. It differs in the EventType it reports and in never holding a movement
+ * total below zero: a fight object without movement stands still, it cannot owe steps. Both totals
+ * of the ValueModif are floored however the event receives them, while the signed modification is
+ * kept as reported. The proto constructor rejects records missing either slot and decodes nested
+ * triggered events recursively through GameEventFactory.FromProto.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	public class MovementPointBoostEvent : GameEvent, WithConcernedFightObject 
 	{
 		private int m_concernedFightObject;
+		/// <summary>
+		/// The fewest movement points a fight object can have, before or after a change.
+		/// </summary>
+		private const int MinMovementPoints = 0;
+
 		private ValueModif m_value;
 		private readonly int? m_relatedCardInstance;
 		private readonly int? m_relatedTradingCard;
@@ -23,6 +30,8 @@
 		/// <summary>
 		/// Int1 is checked before ValueModification1, and each missing slot throws
 		/// ArgumentException. The three optional ids become null when absent rather than zero.
+		/// A record whose movement totals are below zero is accepted, and Value then reports
+		/// zero in their place.
 		/// </summary>
 		public MovementPointBoostEvent(GameEventData proto)
 		{
@@ -36,7 +45,9 @@
 			{
 				throw new System.ArgumentException("value should be set");
 			}
-			m_value = ValueModif.From(proto.ValueModification1);
+			// A reduction larger than the movement left is still a usable record, unlike a missing
+			// slot, so it is floored here instead of being rejected.
+			m_value = FloorMovement(ValueModif.From(proto.ValueModification1));
 			
 			m_relatedTradingCard = proto.HasRelatedTradingCardId ?  (int?)proto.RelatedTradingCardId : null;
 			
@@ -51,7 +62,8 @@
 		
 		/// <summary>
 		/// Unlike the proto path, this leaves TriggeredEvents null unless a list is passed, and
-		/// Triggerer is always null.
+		/// Triggerer is always null. Movement totals below zero are floored just as they are on
+		/// the proto path.
 		/// </summary>
 		public MovementPointBoostEvent(
 			int concernedFightObject,
@@ -65,7 +77,7 @@
 			)
 		{
 			m_concernedFightObject = concernedFightObject;
-			m_value = value;
+			m_value = FloorMovement(value);
 			
 			m_triggeredEvents = triggeredEvents;
 			m_relatedTradingCard = relatedTradingCard;
@@ -78,10 +90,37 @@
 			set { m_concernedFightObject = value; }
 		}
 
+		/// <summary>
+		/// The movement change. ValueBefore and ValueAfter are never below zero, also after an
+		/// assignment, so ValueAfter can be applied to a fight object as it is.
+		/// </summary>
 		public ValueModif Value
 		{
 			get { return m_value; }
-			set { m_value = value; }
+			set { m_value = FloorMovement(value); }
+		}
+
+		/// <summary>
+		/// Returns the change itself when both totals are valid, otherwise a copy with the totals
+		/// raised to the floor. Both ends are treated alike so that an event ending below zero
+		/// still lines up with the one that follows it. Modification stays as reported, which
+		/// means that it may exceed the difference between the floored totals.
+		/// </summary>
+		private static ValueModif FloorMovement(ValueModif movement)
+		{
+			if (movement.ValueBefore >= MinMovementPoints && movement.ValueAfter >= MinMovementPoints)
+			{
+				return movement;
+			}
+			return new ValueModif(
+				FloorPoints(movement.ValueBefore),
+				FloorPoints(movement.ValueAfter),
+				movement.Modification);
+		}
+
+		private static int FloorPoints(int points)
+		{
+			return points < MinMovementPoints ? MinMovementPoints : points;
 		}
 
 		public int? RelatedCardInstance
